Clicking restore factory goes straight to writing to the device, so one stray click can discard a working configuration. Ask the operator to confirm first, with refusal as the default answer. If they decline, send nothing, say so on the status strip, and resume refreshing.

Once btnRestoreFactory_Click gets past its early-return branch, it enters the try block and immediately writes ProgramInit.uiSuperPWD to the device as the first step of the reset. Nothing between that branch and the write gives the operator a chance to back out. That is a poor fit for an action that replaces the instrument's settings, and a click meant for something else is enough to start it.

I put the question directly before the try block, so a refusal leaves before even the password write. Asking later, just before the factory command itself, would leave the super password already written and in need of undoing. The early-return branch above calls restartFreshRead before it returns, and the refusal path has to do the same, otherwise refresh would probably stay stopped. The prompt goes in a small helper that returns a bool, which keeps the handler readable. It takes its wording from ProgramInit.strLanguage, so both interface languages are served, and it spells out System.Windows.Forms.MessageBox so the name is unambiguous inside the form.

The default button is No, so pressing Enter by reflex declines. On refusal the status strip reads "Restore Factory Set Cancelled" in the ordinary control text colour, because the operator's own choice is neither a success nor a failure, and a message left from an earlier operation would mislead. Refresh probably stays paused while the question is open, which I accept because it keeps other device traffic away from a pending reset.

Today a click that reaches this point always writes uiSuperPWD. With the prompt, DialogResult.No makes the helper return false, and the handler sets the cancelled text, restarts refresh and returns with nothing written here. DialogResult.Yes returns true and the same try block runs as before. A test should pin down both answers, checking that No causes no password write and still restarts refresh. Any automated test that clicks this button with the password entered will now have to answer the dialog.

@@ -41,6 +41,14 @@
                 restartFreshRead();
                 return;
             }
+            // Declining leaves before any write, so the device keeps its password and settings.
+            if (!confirmRestoreFactory())
+            {
+                tsslOperateInfo.Text = ProgramInit.strLanguage("Restore Factory Set Cancelled", "恢复出厂设置已取消");
+                tsslOperateInfo.ForeColor = SystemColors.ControlText;
+                restartFreshRead();
+                return;
+            }
             try
             {
                 // The super password is written without verification before the factory command.
@@ -69,6 +77,16 @@
                 MessageBox("Non numeric", "非数字");
             }
             restartFreshRead();
+        }
+        /// <summary>
+        /// 恢复出厂前的确认, No is the default button so a stray Enter does not start the reset.
+        /// </summary>
+        private bool confirmRestoreFactory()
+        {
+            string text = ProgramInit.strLanguage("Restore factory settings? The current configuration will be replaced.", "确定恢复出厂设置吗?当前配置将被替换。");
+            string caption = ProgramInit.strLanguage("Restore Factory Set", "恢复出厂设置");
+            return System.Windows.Forms.MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         // 过程变量状态设置
         private void cmbSMProcessVariable_SelectedIndexChanged(object sender, EventArgs e)
